Give players a visible warning before the goal zone moves. Today the countdown looks the same with fifty seconds left as with two, so a carrier closing in on the goal only learns it is about to move by reading the digits. For the last ten seconds the timer text should flash red, then return to its usual colour once the countdown starts over or the zone is switched off, however that is done. The length and colour of the warning should be adjustable per goal, with zero seconds meaning no warning. Timer wording, timing and scoring stay as they are.

While the zone is on, FixedUpdate turns goaltimer into minutes and seconds, writes them into Number.text and then takes off Time.deltaTime. That string is all the player gets from the countdown here. The header says that when the timer runs out the game mode is asked to move the goal, so the end of the countdown is the moment that matters most to someone carrying a chip, and it is drawn just like every other moment.

Two values make the gap plain. With goaltimer at 25.0 the text is "00:25", and with goaltimer at 7.8 it is "00:07". These lines only write the text; the colour is never touched. The second case is the one where a carrier should hurry or hold back, and only the digits say so.

I want the cue on the timer itself, since that is where the player already looks. A separate warning object that gets switched on would echo how goalshit is handled, but every scene would then need something new wired up, and an unassigned reference would need its own handling. Colouring Number needs nothing new in the scene. Blanking the text on alternate half seconds is another route, but it would hide the time just when it is most useful, and it would change the string that other code might read.

So I add two public settings beside range: warningtime, ten seconds by default, and warningcolor, red by default. Being public fields, they can be set per goal in the inspector like the rest. Two private fields hold the state: whether a warning is running, and the colour the text had before it began. I take that colour from Number when the warning starts instead of assuming white, because the scene's designer picks it and nothing here records it.

The comparison deserves care. The warning runs while goaltimer is strictly below warningtime. At exactly 10.0 the text reads "00:10" and keeps its own colour; on the next step down it reads "00:09" and the warning begins, so with a whole number of seconds the coloured digits start cleanly on a new second. Strictness also makes zero a natural off switch, because a timer that has not gone below zero never satisfies it.

For the flash I use the fraction of the timer instead of a second clock. The fraction runs downwards, so a fraction of 0.5 or more is the first half of each displayed second. At 7.8 the text stays "00:07" and takes warningcolor; at 7.3 it still reads "00:07" but is back in its normal colour. At 25.0 nothing changes from today. Tying the flash to goaltimer keeps it in step with the digits, and if the timer is written from outside, the next step simply follows the new value.

Ending the warning is where this could go wrong. When the countdown starts over, goaltimer is above warningtime again, and the next FixedUpdate puts the saved colour back. The mode can also be switched off halfway through a flash. The onoff setter deactivates goalshit, and if this component sits under that object FixedUpdate may not run again, so the setter has to restore the colour itself. The summary on onoff also says that on can be written directly, which bypasses the setter, so the early return in FixedUpdate restores it as well.

Restoring does nothing unless a warning is running. That matters because the setter may be used while Number is not yet assigned, and because a zone that stays off should not keep overwriting the colour on every step. It also means that outside the warning period this code never writes to Number.color, so anything else that tints the text keeps its effect. A tint applied by other code during the last ten seconds would be overwritten; I accept that, though it is worth checking whether anything does so.

The existing tests read goal.onoff and wait for goaltimer to climb back above 59, and neither is affected: the decrement keeps its place, the setter still stores the flag and toggles goalshit, and the new code only reads the timer. I extend the header and the summary on onoff so that both describe the warning and how it ends, since someone switching the zone off needs to know that the direct route clears it one step later.

A test should set goaltimer to 7.8 with the zone on, run one step and expect warningcolor with the text still "00:07", then do the same at 7.3 and expect the original colour. It should pin 10.0 as not yet warning, and warningtime at zero as never warning. Finally it should switch the zone off during a coloured half second, once through onoff and once through on followed by a step, and expect the original colour both times.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed goal zone for a chip-carrying mode. While on, FixedUpdate counts goaltimer down
  * from 60 seconds and shows it as mm:ss. When it runs out, it asks the game mode to move the goal.
+ * Over the last warningtime seconds the timer text flashes in warningcolor to announce that move.
  * OnTriggered scores a carried chip, crediting up to three names the chip recorded. It then has
  * the game mode detach the chip and move both chip and goal. After that, hasscored blocks further
  * scores, and nothing here clears it.
@@ -28,8 +29,18 @@
 
 	public int range = 100;
 
+	// Seconds left on goaltimer below which the timer text flashes; 0 turns the warning off.
+	public float warningtime = 10f;
+	public Color warningcolor = Color.red;
+
+	// True while the timer text is flashing; normalcolor is only meaningful during that time.
+	private bool warning;
+	private Color normalcolor;
+
 	/// <summary>
 	/// Setting onoff mirrors the flag onto goalshit's active state; writing on directly skips that.
+	/// Switching off this way also ends a running move warning at once, while writing on directly
+	/// leaves that to the next FixedUpdate.
 	/// </summary>
 	public bool onoff
 	{
@@ -43,6 +54,7 @@
 			}
 			else
 			{
+				clearwarning();
 				goalshit.SetActive(false);
 			}
 		}
@@ -52,6 +64,8 @@
 	{
 		if (!on)
 		{
+			// on may have been cleared directly, without going through onoff.
+			clearwarning();
 			return;
 		}
 
@@ -65,6 +79,7 @@
 		string seconds = Mathf.Floor(goaltimer % 60).ToString("00");
 
 		Number.text = minutes + ":" + seconds;
+		updatewarning();
 
 		goaltimer -= Time.deltaTime;
 
@@ -73,6 +88,48 @@
 			goaltimer = 60f;
 			GameMaster.GM.gmode.movegoalarea();
 		} 
+	}
+
+	/// <summary>
+	/// Flashes the timer text while less than warningtime is left, and ends the flashing otherwise.
+	/// </summary>
+	private void updatewarning()
+	{
+		if (goaltimer >= warningtime)
+		{
+			clearwarning();
+			return;
+		}
+
+		if (!warning)
+		{
+			normalcolor = Number.color;
+			warning = true;
+		}
+
+		// The timer counts down, so a fraction of 0.5 or more is the first half of a shown second.
+		if (goaltimer % 1f >= 0.5f)
+		{
+			Number.color = warningcolor;
+		}
+		else
+		{
+			Number.color = normalcolor;
+		}
+	}
+
+	/// <summary>
+	/// Gives the timer text its own colour back; does nothing when no warning is running.
+	/// </summary>
+	private void clearwarning()
+	{
+		if (!warning)
+		{
+			return;
+		}
+
+		Number.color = normalcolor;
+		warning = false;
 	}
 
 	public void movetoarea(Vector3 area)
